The installed-programs view always stacks four entries per column before it starts a new one. On a tile where a taller single column or a shorter, wider grid fits better, the layout cannot be changed. The tile's label settings already customise the buy-panel texts. The same settings should be able to set how many entries go in each column, with today's layout as the default.

In DisplayLaunchIconPanelAndPopulate, each entry goes into the grid at rowNumber and columnNumber. After each entry rowNumber goes up by one, and when it passes 3 (the check is rowNumber > 3) columnNumber goes up and rowNumber returns to 0. The column height of four is fixed in that comparison and in the comment above the loop. Nothing the tile receives can change it. Besides RetrieveCultureInfo, the only per-tile input this class already reads is ExternalStringLabels: the buy panel checks ContainsKey for buynow1_label and buynow2_label and keeps its hard-coded texts when a key is missing. I want the column height to work the same way. A new key, rows_per_column, is read once before the loop, and the value 4 stays as the fallback.

Reading the value inline at the top of the method keeps it next to rowNumber and columnNumber, which it governs, and matches how the buy panel reads its labels. A constructor parameter would change the call MSOffice makes, new MSOfficeTile_UI(this), so I rule that out. The key string and the default become private constants beside the existing label keys, so all the dictionary keys this class understands sit in one place.

The value arrives as a string, so it goes through int.TryParse and is accepted only if it is at least 1. A missing key, text that is not a number, 0, or a negative value all give the default of 4. A value of 0 must not reach the loop: rowNumber >= 0 would be true after every entry, so each program would start a new column, and the grid would never get more than one row definition. A value larger than the number of programs simply gives one column, because columnNumber never advances. Row definitions are still added only while column 0 fills, so the row count becomes the smaller of rowsPerColumn and the number of programs. That matches the current behaviour at the default.

Take six programs as an example. Without the key, items 0 to 3 fill column 0 and items 4 and 5 go to column 1, giving 2 columns and 4 rows, the same as now. With rows_per_column set to "3", items 0 to 2 fill column 0 and items 3 to 5 fill column 1, giving 2 columns and 3 rows. With "10", all six entries go in column 0, giving 1 column and 6 rows. With "0" or "abc", the layout is the default again. A test should pin down these four cases and the rule that only whole numbers of 1 or more take effect.

The wrap check becomes rowNumber >= rowsPerColumn, which is the same as rowNumber > 3 at the default. The loop comment and the "reaches 4" comment need rewording so they describe the setting rather than a fixed four. The buy panel, the click handling and the launch logic are left alone.

@@ -35,6 +35,15 @@
         private const string buynow2Label = "buynow2_label";
 
         /// <summary>
+        /// Key looked up in the tile's ExternalStringLabels to set how many entries the launch
+        /// grid stacks in one column before starting the next; defaultRowsPerColumn applies when
+        /// the key is missing or its value is not a whole number of at least 1.
+        /// </summary>
+        private const string rowsPerColumnLabel = "rows_per_column";
+
+        private const int defaultRowsPerColumn = 4;
+
+        /// <summary>
         /// Shared Name of all three buy-panel controls, so any of them resolves to the store URL in
         /// RetrieveLaunchPath. That check runs before the AppID search, so a program whose AppID
         /// equals it would open the store instead.
@@ -89,10 +98,18 @@
             sToolsGrid.ShowGridLines = false;
             int rowNumber = 0;
             int columnNumber = 0;
-            // Entries fill a column top to bottom, four per column. For 6 programs, items 0 to 3
-            // go to column 0 rows 0 to 3, and items 4 and 5 go to column 1 rows 0 and 1. A column
-            // definition is added at the first item of each column, and a 75-unit row only while
-            // column 0 is being filled, so the grid ends with 2 columns and 4 rows.
+            int rowsPerColumn = MSOfficeTile_UI.defaultRowsPerColumn;
+            int configuredRows;
+            if (this.m_tile.ExternalStringLabels.ContainsKey(MSOfficeTile_UI.rowsPerColumnLabel)
+                && int.TryParse(this.m_tile.ExternalStringLabels[MSOfficeTile_UI.rowsPerColumnLabel], out configuredRows)
+                && configuredRows > 0) {
+                rowsPerColumn = configuredRows;
+            }
+            // Entries fill a column top to bottom, rowsPerColumn per column. With the default of
+            // 4 and 6 programs, items 0 to 3 go to column 0 rows 0 to 3, and items 4 and 5 go to
+            // column 1 rows 0 and 1. A column definition is added at the first item of each
+            // column, and a 75-unit row only while column 0 is being filled, so the grid ends
+            // with 2 columns and 4 rows; a rows_per_column value of 3 gives 2 columns and 3 rows.
             foreach (RegistryScanInfo info in MSOfficeRegistryInfo.ScanInfoList) {
                 BitmapImage logo = new BitmapImage();
                 logo.BeginInit();
@@ -138,9 +155,9 @@
                 Grid.SetRow(tileStackPanel, rowNumber);
                 Grid.SetColumn(tileStackPanel, columnNumber);
                 sToolsGrid.Children.Add(tileStackPanel);
-                // Once rowNumber reaches 4, the next entry starts a new column at row 0.
+                // Once rowNumber reaches rowsPerColumn, the next entry starts a new column at row 0.
                 rowNumber++;
-                if (rowNumber > 3) {
+                if (rowNumber >= rowsPerColumn) {
                     columnNumber++;
                     rowNumber = 0;
                 }
